The rank list breaks ties badly. Riders with exactly the same distance, which is common at the start of a match when everyone is at 0, get different rank numbers (1, 2, 3…) even though nobody is ahead. The sort gives no guarantee about their order, so tied rows may swap places from one refresh to the next. Tied riders should show the same rank, with the next distinct distance skipping ahead (2500, 800, 800, 300 → 1, 2, 2, 4). Tied rows should also keep their on-screen order across refreshes, with newly added riders after existing ones.

Today `updateDistance` sorts `items` with `List.Sort` and a comparison that only looks at `Distance(b.user, data).CompareTo(Distance(a.user, data))`. It then walks the sorted list and writes `(i + 1)` into `rankText`. So the rank is simply the position in the list, and the only thing that decides the position is the distance.

That causes two problems when distances are equal. `List.Sort` is documented as unstable, so when the comparison returns 0 for two rows nothing promises they stay in the order they had. Because the hierarchy is rebuilt from the sorted list on every call, by detaching and re-attaching each row, any reordering of tied rows shows up directly as rows jumping in the panel. The second problem is deterministic. With distances 800, 800 and 300 the labels are 1, 2 and 3, which says one of the 800 riders is ahead of the other when they are level. At match start every rider probably sits at 0, and the list shows 1 through n for a field that has not moved.

For the order, I want a total comparison with no real ties. Distance still comes first, descending. When distances are equal, the row's position in `items` before this sort decides. That position is the order the rows were last displayed in, so tied rows keep their relative order from one refresh to the next. A freshly added row is appended to `items` by `addItem`, so at its first sort it ranks after existing rows with the same distance. That is the natural "newcomer goes last among equals" rule. Because the comparison never returns 0 for two different rows, the stability of `List.Sort` no longer matters.

One alternative is to tie-break on `user.userId`. That is deterministic, but it would reorder rows the moment two riders become level, so a rider who has been shown above another could drop below just because of an id. Another is to replace `List.Sort` with a stable LINQ `OrderByDescending`. That needs a new import and a new list every update, and it still says nothing about rank numbers. Recording each row's previous index in a dictionary costs one pass and stays inside what the file already uses.

For the shared rank I use standard competition ranking. Walking the sorted list, the rank becomes `i + 1` whenever the distance differs from the previous row's. Otherwise the row keeps the current rank. With 2500, 800, 800 and 300 that yields 1, 2, 2, 4. With the doc example of 800 and 2500 the result is unchanged: rank 1 "2.50km" and rank 2 "0.80km". Equality here means exactly equal float distances. Two riders at 800.1 and 800.4 both display "0.80km" but still rank 2 and 3. I think that is right: the underlying data does separate them, and grouping by the rounded text would make ranks depend on a display format.

To make the tie check and the displayed text agree, I take a snapshot first. Each row's distance goes into a dictionary once at the start of `updateDistance`, and the comparison, the tie check and the `distanceText` all read from that dictionary. Today `Distance` is called inside the comparison for every pair and then again for each row. It consults `GameDataManager.CurrentPlayer` each time, so the current rider's value could in principle differ between the sort and the display. With the snapshot the numbers are computed once per row and used everywhere.

The helper that compares two rows is a private static method taking both dictionaries, placed next to `Distance`. Keys are the `RankUserItem` components themselves. Each `addItem` call instantiates a new row, so even a user added twice gets two distinct keys. `removeItem` and `Clear` take rows out of `items` at the same time as destroying them, so the dictionaries never see a row that is not in the list. For an element compared with itself, equal distance and equal previous index give 0, as the sort contract requires.

What else must stay put: the detach and re-attach sequence still runs for every row in sorted order, so the hierarchy still matches the list. The `"0.00"` format and `"km"` suffix, the green colouring by `currentUserId`, and the row names are all untouched. Callers in the match scene call `addItem`, `updateDistance`, `removeItem`, `Clear` and `CurrentPlayer` with the same signatures, and those still compile and behave the same, except for the rank text on tied rows, which is the point. The file header and the `updateDistance` summary describe ordering, so each is updated to mention ties, and the `addItem` summary gains a note on where a new row lands among ties. The `updateDistance` doc gains a tie example.

A test should add riders with distances 2500, 800, 800 and 300 and check the rank labels read 1, 2, 2, 4. It should also check that the two 800 rows appear in insertion order. Then it should call `updateDistance` again and check the same order. A second case should start every rider at 0, expect rank 1 on all rows, raise one rider's distance, and expect that rider on top with rank 1 and the rest sharing rank 2 in their previous order. Adding a rider whose distance equals an existing one should place the new row after the existing one.

As a concrete walk-through, take users 1, 2 and 3 added in that order with 800, 800 and 300. Under the present code the labels are "1", "2", "3". Whether user 1 or user 2 is on top is whatever the sort happens to produce. Under the new code the order is guaranteed to be user 1, user 2, user 3, with labels "1", "1", "3" and distance texts "0.80km", "0.80km", "0.30km".

@@ -1,5 +1,6 @@
 // The rank list: one row per rider, ordered by distance (the rider's RankUser, or
-// GameDataManager.CurrentPlayer for the current rider); a tap on a row follows that rider.
+// GameDataManager.CurrentPlayer for the current rider); riders with equal distance share a rank
+// and keep their on-screen order; a tap on a row follows that rider.
 using System.Collections.Generic;
 using TELVERIAGameKit;
 using TELVERIAGameKit.Entites;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Does not check for duplicates, so adding the same user twice gives two rows. The click
     /// lambda captures this row's item and user. Passing false for isCurrentPlayer leaves
-    /// currentUserId unchanged.
+    /// currentUserId unchanged. The row is appended, so at the next updateDistance it is placed
+    /// after existing rows with the same distance.
     /// </summary>
     public void addItem(RankUser user, bool isCurrentPlayer, MatchScene scene)
     {
@@ -60,22 +62,39 @@
     }
 
     /// <summary>
-    /// Sorts rows from longest to shortest distance, and the rank shown is the position in that
-    /// order. For example, distances 800 and 2500 give rank 1 "2.50km" and rank 2 "0.80km".
+    /// Sorts rows from longest to shortest distance; rows with equal distance keep the order they
+    /// had before this call. The rank shown is the position in that order, except that rows with
+    /// equal distance share the rank of the first of them. For example, distances 800 and 2500
+    /// give rank 1 "2.50km" and rank 2 "0.80km", and 2500, 800, 800, 300 give ranks 1, 2, 2, 4.
     /// </summary>
     public void updateDistance()
     {
         GameDataManager data = GameDataManager.getInstance();
-        items.Sort((a, b) => Distance(b.user, data).CompareTo(Distance(a.user, data)));
+        // Each distance is read once, so the sort, the shared ranks and the texts all use the same
+        // values.
+        Dictionary<RankUserItem, float> distances = new Dictionary<RankUserItem, float>();
+        Dictionary<RankUserItem, int> previousOrder = new Dictionary<RankUserItem, int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            distances[items[i]] = Distance(items[i].user, data);
+            previousOrder[items[i]] = i;
+        }
+        items.Sort((a, b) => CompareRows(a, b, distances, previousOrder));
+        int rank = 0;
         for (int i = 0; i < items.Count; i++)
         {
             RankUserItem item = items[i];
+            float distance = distances[item];
+            if (i == 0 || distance != distances[items[i - 1]])
+            {
+                rank = i + 1;
+            }
             // Detaching and re-attaching places each row as the last child, so after the loop the
             // hierarchy order matches the sorted list.
             item.transform.SetParent(null);
             item.transform.SetParent(transform);
-            item.rankText.text = (i + 1) + "";
-            item.distanceText.text = (Distance(item.user, data) / 1000f).ToString("0.00") + "km";
+            item.rankText.text = rank + "";
+            item.distanceText.text = (distance / 1000f).ToString("0.00") + "km";
             item.nameText.color = item.user.userId == currentUserId ? Color.green : Color.white;
         }
     }
@@ -83,6 +102,19 @@
     public void CurrentPlayer(int userId)
     {
         currentUserId = userId;
+    }
+
+    private static int CompareRows(RankUserItem a, RankUserItem b,
+        Dictionary<RankUserItem, float> distances, Dictionary<RankUserItem, int> previousOrder)
+    {
+        int byDistance = distances[b].CompareTo(distances[a]);
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        // Equal distances keep their previous order, so tied rows never swap between updates and
+        // newly added rows stay after the rows they tie with.
+        return previousOrder[a].CompareTo(previousOrder[b]);
     }
 
     private static float Distance(RankUser user, GameDataManager data)
